The simulation result tables mix internal id columns with the columns meant for a person to read, and nothing tells the two apart. Code that shows or exports one of these tables has to keep its own list of id names, which goes stale when a column is added. Let callers ask whether a given column name is an id column, leaving the tables themselves unchanged.

The column names are plain strings, and an id column looks like any other. ErrorObjectId is simply the text "Error Object Id", and ColumnSetting passes names to table.Columns.Add with nothing attached that says what a column is for. The last branch adds its Result column in exactly that way. A screen or export that wants only the readable columns therefore has to know the id names itself, and that knowledge belongs beside the name definitions.

I want one private array, IdColumnNames, holding the ten id names, and a public IsIdColumn that answers for a single name. The array refers to the existing constants instead of repeating their text, so a renamed id column stays recognised. Several table classes repeat the same id text, so I list each text once, through one class that declares it. Matching on the ending "Id" would be shorter, but it would rest on a naming habit, and the names taken from SimulationCol are not under this class's control. An explicit list is duller and safer.

The other route is to mark the columns while ColumnSetting builds them, for example through a hidden column mapping. I reject that because the mapping also affects how a DataTable is written to XML, so existing output could change. Another parameter that leaves the ids out would be worse, since code that fills rows probably needs those columns present. A separate question on the name leaves the tables, their column order and the ColumnSetting signature alone, and callers that do not ask see no difference.

Today a caller holding "Error Object Id" can only compare it with individual constants. With the new method, IsIdColumn("Error Object Id") gives true. The name in ShortCircuitAllowableCurrentCol.Result gives false, provided its text does not coincide with one of the ids, which I take as given. The comparison is exact and case-sensitive, so "error object id" gives false; that suits callers who pass a DataColumn's ColumnName, because it carries the text the column was created with. A null name gives false too, as Array.IndexOf finds no match. Array comes from System, and the list is short enough that a linear search is fine.

A test should build the table for each key with ColumnSetting, collect the columns for which IsIdColumn is true, and compare them with the expected ids for that table. That also catches an id text that differs between two classes. It should check that the result and load name columns are not reported as ids, and that an unknown name gives false. The remaining cost is that a new id column must also be entered in the array, so the comment on it says so.

@@ -79,6 +79,25 @@
             /// </summary>
             public static readonly string ErrorObjectId = "Error Object Id";
         }
+
+        /// <summary>
+        /// The names of the id columns, which hold internal ids rather than values meant for a
+        /// reader. Several nested classes repeat the same id text, so each text is listed once,
+        /// through one of the classes that declare it. A new id column must be added here too.
+        /// </summary>
+        private static readonly string[] IdColumnNames =
+        {
+            ResultTableCol.StartPinId,
+            ResultTableCol.ErrorObjectId,
+            ConnectionTableCol.EndPinid,
+            VoltageDropTableCol.LoadPinId,
+            VoltageDropTableCol.LoadId,
+            VoltageDropTableCol.RoutingStartPinId,
+            VoltageDropTableCol.PowerOutPinId,
+            ShortCurrentTableCol.DivergingId,
+            ShortCurrentTableCol.ShortId,
+            NormalCircuitAllowableCurrentCol.WireShcmId
+        };
 
         /// <summary>
         /// Columns of the connection table, which is built when dtType equals DTConnection. The
@@ -458,5 +477,15 @@
             }
         }
 
+        /// <summary>
+        /// IsIdColumn tells whether columnName is one of the id columns of the tables built by
+        /// ColumnSetting, so that a caller showing or exporting a table can leave those columns
+        /// out. The comparison is exact, including case; an unknown or null name gives false.
+        /// </summary>
+        public static bool IsIdColumn(string columnName)
+        {
+            return Array.IndexOf(IdColumnNames, columnName) >= 0;
+        }
+
     }
 }
